A dropped ring item is treated as landed on the first physics tick after the drop begins: it stops counting as playing or moving, and its shadow and glow appear while it is still falling. It should stay in progress until it really lands, and report itself as dropping for that time.

Placing, clearing or loading an item while an animation runs must also end that animation completely. Today a leftover catch fade can shrink and deactivate a newly placed item, and an unfinished arc can outlive a state load. Saved state format stays as it is.

The item has two kinds of timed movement, and both mark themselves with the same flag. MoveIn hands an arc to BoundParabolicMovement, while CoDrop animates the fall itself in a coroutine. FixedUpdate checks CheckMovement and, as soon as Movement.NowPlaying is false, clears IsPlaying and CheckMovement, turns the shadow on and shows the effect. The comment above that check says only the MoveIn path relies on it, but the condition does not enforce that.

CoDrop sets IsPlaying and CheckMovement to true and never launches Movement. For a drop, then, NowPlaying is false from the start unless some earlier arc is still running. The first physics tick after the drop begins enters the branch and declares the item landed. The coroutine carries on regardless, so the item is visibly falling with its shadow and glow already on, and every flag says it is idle.

This matters beyond looks. IsPlaying is what makes a second catch or a second placement wait, so an item that loses the flag in mid-fall can be caught or dropped again while the first coroutine is still writing its position. Take a drop whose last step lasts .3: today IsPlaying is true only until the next FixedUpdate, then false for nearly the whole animation. With the new condition it remains true through that step, and the coroutine clears it at the end.

The class already has the state I need. IsDrop is a public property that Initialize resets but that CoDrop leaves alone. I set it where CoDrop raises its other flags and clear it where the fall finishes. FixedUpdate then tests CheckMovement together with !IsDrop, so arcs are still completed by the poll and drops are completed only by their own coroutine. Anyone reading IsDrop now sees it true during a drop, which is what its name promises.

The simpler looking alternative is to stop setting CheckMovement in CoDrop. That would silence the poll as well, but IsMovement returns CheckMovement, so a falling item would then report that it is not moving at all. The comment beside the assignment says the flag marks the drop as in progress, and I want that to become true. Using the existing drop flag keeps both answers honest.

Once a drop owns its flags until the end, interruption needs the same care, because a flag left behind by an abandoned drop would make FixedUpdate ignore the next arc. Looking at the interrupting paths shows that each does only part of the job. Clear stops Movement but not coroutines, LoadState stops coroutines but not Movement, and SetItem, whose comment says it can interrupt a running move or fade, stops neither before it starts restoring the item.

The SetItem gap is a fault in its own right. Suppose a catch fade is halfway, with ItemTrans at scale 0.5, and SetItem is called. It sets alpha to 1 and scale to one, but the fade coroutine is still alive. Its next step writes a smaller scale and a lower alpha again, it finishes at zero, and then it sets IsActive to false on the item that was just placed. With the coroutine stopped first, the alpha of 1 and the unit scale stand and nothing later clears IsActive. An interrupted drop has a similar problem, since its remaining steps would write the position of the old fall.

I put the interruption in one private method, CancelAnimation, which stops the coroutines, stops Movement if there is one, and clears IsPlaying, CheckMovement and IsDrop. Clear, SetItem and LoadState all use it. Repeating the missing calls in each place would also work, but that is how the three drifted apart, and a third flag makes it easier to forget one. The method deliberately leaves position, alpha, scale, shadow and effect alone, because each caller wants something different there.

Order matters in two places. In SetItem the cancellation comes after the check that refuses types of 10 and above, so a refused request still leaves a running animation untouched, as it does now. It comes before alpha and scale are restored, so nothing from the old animation can write over the new values. In LoadState it takes the place of the existing stop, ahead of the assignment of the restored position, which also covers the case where stopping Movement touches the transform; whether it does still has to be checked.

LoadState deserves a word on meaning. It already drops CheckMovement, so an arc in flight at that moment is no longer polled, yet nothing tells Movement to stop and it probably keeps moving the item away from the restored position. Ending it treats an arc exactly as a fade or drop is already treated there. The arc is not resumed after a load; doing that would need extra data in the stream, and I leave the format alone.

Nothing changes for the rest of the battle code in terms of signatures. The item manager keeps assigning types through SetItemType and gathering hit items, and the battle sequence keeps asking for the active list. What callers can notice is that a dropping item stays busy until it lands, so PlayCatchedAnime and further MoveIn or Drop calls are refused for that time. If outside code deactivates the object in the middle of a drop without going through Clear, the flags would stay raised; hiding probably goes through this class, but that is worth checking. I also correct the comment in the fade coroutine, which counts SetItem among the methods that wait for it.

A test should start a drop, run a few physics ticks, and assert that IsPlaying, IsMovement and IsDrop are all true with the shadow still off, then that all three are false after landing. It should call SetItem in the middle of a catch fade and of a drop, wait past the old animation's end, and find the item active at the requested position. Loading during an arc should leave the item at the loaded position, and an arc launched after a cleared drop should still finish through FixedUpdate.

@@ -206,10 +206,11 @@
             Clear(true);
         }
 
-        // Only the MoveIn path relies on this poll: once BoundParabolicMovement reports it has
-        // stopped, the item counts as landed, so the play flag drops and the shadow and effect are
-        // shown.
-        if (CheckMovement) {
+        // Only an arc started by MoveIn is finished here: once BoundParabolicMovement reports it
+        // has stopped, the item counts as landed, so the play flag drops and the shadow and effect
+        // are shown. A drop also sets CheckMovement but never launches Movement, so NowPlaying
+        // would end it on the first tick; CoDrop finishes it instead.
+        if (CheckMovement && !IsDrop) {
             if (!Movement.NowPlaying) {
                 IsPlaying = false;
                 CheckMovement = false;
@@ -248,8 +249,9 @@
             ItemTrans.localScale = NORVIRIX.Fade.Lerp(Vector3.one, Vector3.zero, _t, NORVIRIX.Easing.Linear);
         }, .1f));
 
-        // The flags are cleared only after the fade, so PlayCatchedAnime and the three placement
-        // methods keep ignoring the item until it is fully gone.
+        // The flags are cleared only after the fade, so PlayCatchedAnime, MoveIn and Drop keep
+        // ignoring the item until it is fully gone. SetItem, Clear and LoadState do not wait; they
+        // cancel this coroutine through CancelAnimation.
         IsPlaying = false;
         IsActive = false;
 
@@ -286,19 +288,34 @@
     }
 
 
+    // 再生中の演出を中断
+    private void CancelAnimation()
+    {
+        // Ends whichever animation is running: the catch fade and the drop are coroutines, the
+        // MoveIn arc belongs to Movement. Position, alpha, scale, shadow and effect are left as
+        // they are, so callers set them after this call.
+        StopAllCoroutines();
+
+        if (Movement != null) {
+            Movement.Stop();
+        }
+
+        // フラグ終了（中断）
+        IsPlaying = false;
+        CheckMovement = false;
+        // A drop flag left behind would make FixedUpdate ignore the next arc.
+        IsDrop = false;
+    }
+
+
     // クリア
     public void Clear(bool _initF = false)
     {
-        // Resets the state flags and stops any running arc; it does not stop coroutines, so a
-        // running fade or drop keeps going.
+        // Resets the state flags and stops any running arc, fade or drop.
         IsActive = false;
-        IsPlaying = false;
-        CheckMovement = false;
 
         // リセット
-        if (Movement != null) {
-            Movement.Stop();
-        }
+        CancelAnimation();
 
         // Registration in FixedUpdate passes true, so the object stays active; a plain Clear()
         // also hides it.
@@ -409,7 +426,9 @@
 
         // フラグ設定
         IsPlaying = true;
-        // This marks the drop as in progress; CoDrop clears it again after its fall.
+        // These mark the drop as in progress; CoDrop clears them again after its fall. IsDrop
+        // keeps FixedUpdate from ending the drop early, since Movement is not launched here.
+        IsDrop = true;
         CheckMovement = true;
         IsActive = true;
 
@@ -436,6 +455,7 @@
         }, .3f));
 
         // フラグ終了
+        IsDrop = false;
         IsPlaying = false;
         // Once the fall finishes, the landed state is set by this coroutine itself, in the same
         // way FixedUpdate does after an arc.
@@ -452,11 +472,15 @@
     // アイテムセット
     public void SetItem(NIKU_ENUMS.ITEM_TYPE _type, Vector3 _pos)
     {
-        // Unlike MoveIn and Drop, this does not check IsPlaying, so it can interrupt a running
-        // move or fade and place the item at once.
+        // Unlike MoveIn and Drop, this does not check IsPlaying: it interrupts a running move,
+        // drop or fade and places the item at once. A refused type interrupts nothing.
         if ((int)_type >= 10) {
             return;
         }
+
+        // The old animation has to end before anything is restored, otherwise its remaining steps
+        // would overwrite the new position, alpha and scale or hide the item again.
+        CancelAnimation();
 
         // アクティブ状態にしてスケールを元に戻す
         MyGameObject.SetActive(true);
@@ -565,11 +589,9 @@
 
         // Updating IsActive first to reflect the state for the methods below
         IsActive = isActive;
-        // Running fade or drop coroutines are stopped so they cannot overwrite the restored alpha,
-        // scale or position afterwards.
-        StopAllCoroutines();
-        IsPlaying = false;
-        CheckMovement = false;
+        // A running fade, drop or arc is stopped so it cannot overwrite the restored alpha, scale
+        // or position afterwards. The stream holds no animation data, so nothing is resumed.
+        CancelAnimation();
 
         MyGameObject.transform.localPosition = pos;
         // Resets the scale of the root object and of ItemTrans, which the fade-out shrinks.
